Four of the settings sent when opening a payment gateway session cannot be left unstated: handleDigitalSignature, enableIvuExtension and the two health-check timeouts. A caller who never touches them still sends false and 0, exactly as if those values had been chosen, so the gateway side cannot tell the two cases apart. Let a caller explicitly leave any of the four out of the request. Callers who do nothing new must keep sending what they send today, and the existing properties must keep their names and types, reading as false or 0 when a setting is left out.

The two switches, handleDigitalSignature and enableIvuExtension, are plain bool auto-properties, and healthCheckStaleTransactionTimeout and healthCheckTaskTimeout are plain int ones. All four carry a bare DataMember attribute. A plain value type has no state for "nobody said anything", so an untouched setting holds false or 0, and the attribute in its default form writes that out like any other value. The string settings next to them, such as signatureOption and logLevel, at least have null to stand for unset; these four have nothing comparable.

That matters most for the timeouts. A 0 in the request may mean "no timeout", "time out at once" or "use your own default", and I do not know which reading the gateway takes. Whatever it is, a caller who wants to leave the choice to the other side has no way to say so today. The switches have the same gap in milder form: an unwanted extension and an unmentioned one both arrive as false.

The class already declares terminalCardholderInputModeStringValue just below the switches as a data member with an explicit Name, so having a carrier member whose C# name differs from its JSON name fits here. I use that shape for the four settings. A nullable member becomes the data member, keeps the existing JSON name through Name, and sets EmitDefaultValue to false. The familiar bool or int property stays beside it as an unserialized view. For a nullable type the default is null, not false or 0, so only null is suppressed, and a deliberate false or 0 still goes out.

Simply changing the existing properties to bool? and int? would be shorter, but any code that reads them into a plain bool or int would stop compiling. Putting EmitDefaultValue = false on the plain properties would be shorter still, and worse: it would drop every false and 0, including deliberate ones, and it would change the request of every present caller. A separate flag that says "omit unset settings" would need its own bookkeeping to tell an untouched 0 from a chosen one, which the nullable value already does.

The default has to stay as it is. Nullable members would start at null, and then every existing request would silently lose four entries. I therefore give the class a public parameterless constructor that starts the switches at false and the timeouts at 0. Callers build this object with new OpenPaymentArgs and an initializer that sets merchantId, userId and pin, and that form compiles unchanged against an explicit parameterless constructor. Leaving a setting out becomes a deliberate act: assign null to its optional member.

Take an object built with only merchantId "M100", userId "clerk" and pin "1234". At present its JSON holds handleDigitalSignature false, enableIvuExtension false and both timeouts 0. With the constructor in place it holds the same four values under the same names. Now take the same object with healthCheckTaskTimeoutOptionalValue set to null. There is no way to write that today, and the nearest thing sends 0. Afterwards the JSON has no healthCheckTaskTimeout entry at all, while healthCheckStaleTransactionTimeout still goes out as 0, and reading healthCheckTaskTimeout from C# gives 0.

Mixed use needs to be predictable. The view and the optional member share one value, so the last assignment wins: setting healthCheckTaskTimeout to 30 after a null puts 30 back in the request, and setting it to 0 sends 0 rather than omitting it. The views never throw on null, because they fall back to false or 0. That seems right for settings whose plain form has always read that way when untouched.

Reading such JSON back is the one subtle spot. The data contract serializers create the object without running its constructor, so an absent entry leaves the optional member null. The plain view still reads false or 0, as it does now, but serializing that object again omits the entry where today it would write the default. I accept this, since it preserves what the text said. This class is probably only ever sent, though that and the exact serializer behind JsonHandler still have to be checked. The new members have setters, which those serializers need in order to handle them.

A test should pin three things on the serialized text: an untouched object still carries all four names with false and 0, a null optional value removes only its own name, and an explicit false or 0 through the plain property survives. It should also check that the views read false and 0 after a null. How the gateway treats an absent entry has to be confirmed against the gateway itself. Finally, the header comment says the whole object is serialized, which is no longer the full story, so it needs a sentence about the settings that can be left out.

@@ -2,7 +2,8 @@
  * Carries the settings sent when opening the merchant's payment gateway session: credentials,
  * vendor identity, environment, terminal and proxy configuration, health-check timeouts and log
  * level. OpenPaymentGatewayRest serializes the whole object into the parameters of its
- * openPaymentGateway request.
+ * openPaymentGateway request. The on/off settings and the health-check timeouts are left out of
+ * that request when their optional value is null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,18 @@
     [DataContract]
     public class OpenPaymentArgs
     {
+        /// <summary>
+        /// Starts the on/off settings at false and the health-check timeouts at 0, so they are
+        /// sent unless the caller sets their optional value to null.
+        /// </summary>
+        public OpenPaymentArgs()
+        {
+            handleDigitalSignatureOptionalValue = false;
+            enableIvuExtensionOptionalValue = false;
+            healthCheckStaleTransactionTimeoutOptionalValue = 0;
+            healthCheckTaskTimeoutOptionalValue = 0;
+        }
+
         [DataMember()]
         public String merchantId { get; set; }
         [DataMember()]
@@ -38,12 +51,30 @@
         public string email { get; set; }
         [DataMember()]
         public string paymentGatewayEnvironment { get; set; }
-        [DataMember()]
-        public bool handleDigitalSignature { get; set; }
+        /// <summary>
+        /// Null leaves the setting out of the request. The bool property below is a view over
+        /// this value and reads null as false. enableIvuExtension works the same way.
+        /// </summary>
+        [DataMember(Name = "handleDigitalSignature", EmitDefaultValue = false)]
+        public bool? handleDigitalSignatureOptionalValue { get; set; }
+
+        public bool handleDigitalSignature
+        {
+            get { return handleDigitalSignatureOptionalValue ?? false; }
+            set { handleDigitalSignatureOptionalValue = value; }
+        }
+
         [DataMember()]
         public string signatureOption { get; set; }
-        [DataMember()]
-        public bool enableIvuExtension { get; set; }
+        [DataMember(Name = "enableIvuExtension", EmitDefaultValue = false)]
+        public bool? enableIvuExtensionOptionalValue { get; set; }
+
+        public bool enableIvuExtension
+        {
+            get { return enableIvuExtensionOptionalValue ?? false; }
+            set { enableIvuExtensionOptionalValue = value; }
+        }
+
         [DataMember()]
         public TerminalDeviceConfiguration terminalDeviceConfiguration { get; set; }
         /// <summary>
@@ -68,10 +99,28 @@
         public OverrideDebitNetworkPreferences overrideDebitNetworkPreferences { get; set; }
         [DataMember()]
         public ProxyInfo proxyInfo { get; set; }
-        [DataMember()]
-        public int healthCheckStaleTransactionTimeout { get; set; }
-        [DataMember()]
-        public int healthCheckTaskTimeout { get; set; }
+        /// <summary>
+        /// Null leaves the timeout out of the request, while 0 is sent as 0. The int property
+        /// below reads null as 0. healthCheckTaskTimeout works the same way.
+        /// </summary>
+        [DataMember(Name = "healthCheckStaleTransactionTimeout", EmitDefaultValue = false)]
+        public int? healthCheckStaleTransactionTimeoutOptionalValue { get; set; }
+
+        public int healthCheckStaleTransactionTimeout
+        {
+            get { return healthCheckStaleTransactionTimeoutOptionalValue ?? 0; }
+            set { healthCheckStaleTransactionTimeoutOptionalValue = value; }
+        }
+
+        [DataMember(Name = "healthCheckTaskTimeout", EmitDefaultValue = false)]
+        public int? healthCheckTaskTimeoutOptionalValue { get; set; }
+
+        public int healthCheckTaskTimeout
+        {
+            get { return healthCheckTaskTimeoutOptionalValue ?? 0; }
+            set { healthCheckTaskTimeoutOptionalValue = value; }
+        }
+
         [DataMember()]
         public String logLevel { get; set; }
         [DataMember()]
